The master searches that respect the validity period can only answer for today. Someone working on a record dated last year, or preparing one for next month, gets the rows in effect now, not those in effect on the record's date. We want to search for any given date, both on a single master and joined with the prefecture master. In the joined search, only the prefecture's period is checked, so offices outside their own period still appear; a dated search should be able to exclude those on request. Existing searches must keep returning exactly what they return today.

Two of the searches here decide whether a master row is in effect, and both take the date from the clock. searchMasterListNowData and searchMasterListJoinPref each begin by turning DateTime.Now into a yyyyMMdd string and then write that string into the comparisons on 適用開始日 and 適用終了日. Neither signature has a place for a date, so a caller with another day in mind has no way to say so.

That matters because a validity period exists to answer a question about a day. If a row was replaced at the start of a fiscal year, the older row is the right answer for a document dated before the change. Today the only route is to use the plain search, which queries a table as given, and write the period conditions by hand in the fragment, which means every such caller repeats the column names, the number format and the inclusive bounds.

A concrete case shows the difference. Suppose a master holds one row with 適用開始日 20100101 and 適用終了日 20190331, and its successor with 20190401 and 99991231. Run on 1 June 2024, the present search writes WHERE 適用開始日 <= 20240601 and AND   適用終了日 >= 20240601, and returns the successor only. For a record dated 31 March 2019 that is the wrong row, and nothing the caller puts in the where fragment can help, because that fragment is added after the fixed conditions and an AND condition there can only narrow further.

With a base date of 31 March 2019 the same query compares against 20190331. The first row passes, since its end date equals the base date and the comparison is inclusive, and the successor fails because 20190401 is not at or below 20190331. With 1 April 2019 the outcome flips. Exactly one of the two rows matches on each side of the boundary, which is what a period table is meant to give.

The joined search has a second gap. It tests the period on 都道府県マスタ, aliased B, and not on the table it is given, aliased A, while the deletion flag is tested on both. An office whose own period ended years ago is therefore still returned as long as its prefecture is valid and nobody has flagged the office as deleted. For a search by date this is more awkward still, because several generations of one office could all come back.

I do not want to simply add the A check to the existing search. It would change what current callers get, and it would fail outright for any table that lacks the two period columns. The table name comes from the caller, so I can't assume those columns are there. That makes the check something the caller asks for with a flag on the dated search, and the existing search passes false for it.

With the flag set and a base date of 1 April 2019, an office row with 適用終了日 20190331 is dropped by A.適用終了日 >= 20190401. With the flag off, the same row is kept if its prefecture is valid on that date, just as the present query keeps it when it is run on that day. The comment that states only B is checked has to be reworded, because it is then true only when the flag is off.

For the single table I add a separately named method, searchMasterListByDate, since an overload of something called NowData that takes an arbitrary date would contradict its own name. The joined search says nothing about now in its name, so there an overload with two further parameters reads naturally. I prefer this to optional parameters on the existing methods: the present signatures stay exactly as they are, including for already compiled callers and for any code that passes the methods as delegates.

The existing methods then become short calls to the dated ones with DateTime.Now. This keeps a single query body per search, so today's search and the dated search cannot drift apart. Arguments go through untouched, and because the forwarding methods await the inner call, an exception from the query still surfaces from the returned task as before.

The period test itself would otherwise be written out three times: unaliased, for B, and for A. I put it in one private helper, appendPeriodCondition, which receives the StringBuilder, the leading keyword, the column prefix and the date. The keyword is needed because the first condition opens with WHERE while the optional A condition continues with AND. The prefix is an empty string for the single table and B. or A. in the join.

I keep the helper's output in the same shape as the present lines, down to the three spaces after AND in the end-date line. On 1 June 2024 the joined search therefore still produces WHERE B.適用開始日 <= 20240601 followed by AND   B.適用終了日 >= 20240601, with the two deletion checks after it. For existing calls the SQL text does not change at all, which is the simplest argument that the results do not either.

The date parameter is a DateTime and not an eight-digit string. The columns are compared with an unquoted number, and leaving the formatting inside the helper means a caller can't pass slashes or a two-digit year by mistake. The time of day falls away in the formatting, so 31 March 2019 at 23:59 and at 00:00 give the same 20190331. That suits columns that hold whole days.

One limit deserves to be stated. The deletion flag carries no date in these conditions, so a row flagged as deleted now is left out even when the base date lies before the deletion. I keep that behaviour. A deleted row is probably one that should never have been used, and callers who need it can still go to the plain search. The documentation of the dated search says so, so that nobody mistakes it for a full historical snapshot.

The rules for the fragments stay the same in the dated searches. The where fragment still follows fixed conditions and has to begin with AND, and the prefecture code in the model still narrows the joined search. The descriptions at the head of the source do need mending, since they speak of three methods and of rows in effect today, and since the forwarding methods no longer open a DBCommon of their own.

Tests should pin the boundaries: a base date equal to the start date, equal to the end date, one day before the start and one day after the end, with the row returned in the first two cases only. For the join, an expired office under a valid prefecture should be returned with the flag off and left out with it on, and a prefecture outside its period should exclude its offices either way. Finally, the existing searches should return the same rows as the dated ones given today's date, with the flag off for the join.

@@ -1,9 +1,11 @@
 /*
  * Builds SELECT text from fragments passed in by the caller, runs it through DBCommon with an
- * empty parameter dictionary and returns a DataTable. Of the three methods, one queries a table as
- * given, one keeps only rows in effect today and not flagged deleted, and one joins a table to
- * 都道府県マスタ with the same checks. Each method opens its own DBCommon and closes it in finally, so
- * exceptions still reach the caller after the close.
+ * empty parameter dictionary and returns a DataTable. There are three kinds of search: one queries a
+ * table as given, one keeps only rows in effect on a base date and not flagged deleted, and one joins
+ * a table to 都道府県マスタ, where the period of the prefecture is always checked and the period of the
+ * joined table only on request. The last two also exist in a form without a base date, which passes
+ * today on to the dated form. Each method that runs a query opens its own DBCommon and closes it in
+ * finally, so exceptions still reach the caller after the close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	/// </summary>
 	public class MasterController
 	{
+		/// <summary>
+		/// マスタを検索する（適用期間と削除フラグは確認しない）
+		/// 基準日で絞り込む場合は searchMasterListByDate を使用する
+		/// </summary>
 		public async Task<DataTable> searchMasterList(string tableName, string select, string where, string orderby)
 		{
 			//SQL文を定義
@@ -63,18 +69,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 本日時点で有効なマスタを検索する
+		/// </summary>
 		public async Task<DataTable> searchMasterListNowData(string tableName, string select, string where, string orderby)
 		{
-			// The date is written as an unquoted eight-digit number and compared inclusively
-			// against 適用開始日 and 適用終了日.
-			string nowYYYYMMDD = DateTime.Now.ToString("yyyyMMdd");
-
+			return await searchMasterListByDate(tableName, select, where, orderby, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 基準日時点で有効なマスタを検索する
+		/// 削除フラグは日付を持たないため、現在削除済みのデータは過去の基準日でも対象外とする
+		/// </summary>
+		/// <param name="tableName">検索対象のテーブル名</param>
+		/// <param name="select">取得する列</param>
+		/// <param name="where">追加の条件（ANDから始める）</param>
+		/// <param name="orderby">並び順（必須）</param>
+		/// <param name="baseDate">基準日（時刻は無視する）</param>
+		public async Task<DataTable> searchMasterListByDate(string tableName, string select, string where, string orderby, DateTime baseDate)
+		{
 			//SQL文を定義
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine($"SELECT {select}");
 			sb.AppendLine($"FROM {tableName}");
-			sb.AppendLine($"WHERE 適用開始日 <= {nowYYYYMMDD}");
-			sb.AppendLine($"AND   適用終了日 >= {nowYYYYMMDD}");
+			appendPeriodCondition(sb, "WHERE", "", baseDate);
 			sb.AppendLine($"AND  (削除フラグ IS NULL OR 削除フラグ != 1)");
 			// This fragment follows the fixed conditions, so it must begin with AND, not WHERE.
 			sb.AppendLine($"{where}");
@@ -102,9 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 都道府県マスタと結合し、本日時点で有効な都道府県のデータを検索する
+		/// </summary>
 		public async Task<DataTable> searchMasterListJoinPref(MasterModel model, string tableName, string select, string where, string orderby)
 		{
-			string nowYYYYMMDD = DateTime.Now.ToString("yyyyMMdd");
+			// Only the prefecture is checked against today. The period of tableName is not.
+			return await searchMasterListJoinPref(model, tableName, select, where, orderby, DateTime.Now, false);
+		}
+
+		/// <summary>
+		/// 都道府県マスタと結合し、基準日時点で有効な都道府県のデータを検索する
+		/// </summary>
+		/// <param name="model">都道府県コードの絞り込み条件</param>
+		/// <param name="tableName">検索対象のテーブル名（別名はA）</param>
+		/// <param name="select">取得する列</param>
+		/// <param name="where">追加の条件（ANDから始める）</param>
+		/// <param name="orderby">並び順（必須）</param>
+		/// <param name="baseDate">基準日（時刻は無視する）</param>
+		/// <param name="checkTablePeriod">検索対象のテーブル自身の適用期間も確認する場合はtrue（適用開始日と適用終了日の列が必要）</param>
+		public async Task<DataTable> searchMasterListJoinPref(MasterModel model, string tableName, string select, string where, string orderby, DateTime baseDate, bool checkTablePeriod)
+		{
 			string prefWhere = "";
 
 			//税務署を探すので「都道府県コード」はAを見る
@@ -121,10 +157,14 @@
 			sb.AppendLine($"FROM {tableName} AS A");
 			sb.AppendLine($"INNER JOIN 都道府県マスタ AS B");
 			sb.AppendLine($"ON    A.都道府県コード = B.都道府県コード");
-			// The date range is checked only on the prefecture table B, while the deletion flag is
+			// The date range is always checked on the prefecture table B, and on A only when the
+			// caller asks for it, because A may lack the period columns. The deletion flag is
 			// checked on both tables.
-			sb.AppendLine($"WHERE B.適用開始日 <= {nowYYYYMMDD}");
-			sb.AppendLine($"AND   B.適用終了日 >= {nowYYYYMMDD}");
+			appendPeriodCondition(sb, "WHERE", "B.", baseDate);
+			if (checkTablePeriod)
+			{
+				appendPeriodCondition(sb, "AND", "A.", baseDate);
+			}
 			sb.AppendLine($"AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
 			sb.AppendLine($"AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
 			sb.AppendLine($"{prefWhere}");//都道府県で絞り込み
@@ -152,5 +192,22 @@
 				dbCon.Close(true);
 			}
 		}
+
+		/// <summary>
+		/// 基準日が適用期間内であることの条件をSQL文に追加する
+		/// </summary>
+		/// <param name="sb">追加先のSQL文</param>
+		/// <param name="keyword">条件の先頭に付けるキーワード（WHERE または AND）</param>
+		/// <param name="prefix">列名の前に付ける別名（例：「B.」）。別名がない場合は空文字</param>
+		/// <param name="baseDate">基準日</param>
+		private static void appendPeriodCondition(StringBuilder sb, string keyword, string prefix, DateTime baseDate)
+		{
+			// The date is written as an unquoted eight-digit number and compared inclusively
+			// against 適用開始日 and 適用終了日. Any time of day in baseDate is dropped here.
+			string baseYYYYMMDD = baseDate.ToString("yyyyMMdd");
+
+			sb.AppendLine($"{keyword} {prefix}適用開始日 <= {baseYYYYMMDD}");
+			sb.AppendLine($"AND   {prefix}適用終了日 >= {baseYYYYMMDD}");
+		}
 	}
 }
